The filter conversion refuses everyday OData filters: anything that calls tolower, toupper, trim, length, substring, round, floor or ceiling, and anything that uses not or puts a minus in front of an expression. Such conditions cannot be evaluated in the database at all. They should become part of the where clause with their OData meaning, including the zero-based start of substring. Comparing any computed expression, such as trim(Name), concat(A, B) or a sum, with null through eq or ne should test for a missing value. Other functions stay refused, and other filters keep their present SQL.

The function switch compares names exactly and accepts only four of them. Its own comment gives tolower and substring as examples of names that reach the default case, and that case logs at Info level and throws what Exception returns for the name. So a filter such as tolower(City) eq 'paris' ends in a refusal even though every SQL dialect I would expect here has a function for it.

The negation gap has the same shape one level up. The outer switch has no case for UnaryOperatorNode, so the node falls to the default branch, which throws for the node. That covers not contains(Name, 'x') as well as a minus in front of a property. Both are ordinary OData, and neither needs anything the SQL side lacks.

For the functions I keep the existing structure: arguments are already built into the values array and counted, so a new name only needs a count check and its SQL text. Seven of them take one argument and differ only in the SQL name, so they share one case, and a small lookup gives the name: lower, upper, trim, length, round, floor and ceil. Seven copies of the same block would only invite drift.

I considered passing unknown names straight through to SQL. That would be shorter, but tolower and ceiling are spelled differently in SQL, and a typo would turn into a database error instead of a clear refusal. An explicit list keeps the present contract: a name is either translated on purpose or refused. The lookup itself also throws for a name it does not know, so the case labels and the lookup cannot drift apart silently.

Substring gets its own case because of two differences. OData allows two or three arguments, and it counts characters from zero while substr counts from one. I choose the expected count as three when three arguments arrive and two otherwise, so one or four arguments still go to CheckCorrectParameterCount as a mismatch against two. The start operand is written and followed by + 1 in the SQL text.

Adding the one in SQL rather than in C# matters when the start is not a literal. A start taken from a column, or from an expression, has no value to increment at this point. Writing the addition into the text treats all starts alike and avoids branching on the numeric type of a boxed value.

As an example, take substring(City, 1, 2) with City holding 'Amsterdam'. Under the present lines the name reaches the default case and the request is refused. Under the new lines the text is substr(City, 1 + 1, 2), where 1 and 2 stand for however WriteExpression renders those values, and the result is 'ms', as OData defines it. Without the shift it would be 'Am', which is exactly the mistake a test should catch.

For unary operators I build the operand once and then branch on the kind. With not, the operand first goes through CheckBoolean, because a bare boolean property has to be a condition before it can be negated. That call wants a binary operator kind, and I pass And as the closest logical one; it probably only uses the kind to decide or report on logical use, which still has to be checked.

The parentheses in both unary forms are deliberate. For not they keep an or inside the operand from being split, so that not (A or B) does not negate A alone. For the minus they also keep two successive minus signs apart, since a double hyphen starts a comment in SQL. A nested negation therefore comes out as a minus before a parenthesised group that itself starts with a minus.

Once functions yield values, people will compare them with null, and the equality branches do not treat that as a null test. Their last else says that a null value paired with a filter expression goes to the operator-aware WriteExpression overload, while the comment above the tests says that '= null' never yields true in SQL. That overload probably writes the operator with a null, so trim(Name) eq null would find nothing.

I therefore add one more test before the last else in both Equal and NotEqual. It applies only when one side has a filter expression and the other has no column name, no value and no filter expression. For trim(Name) eq null the text becomes the parenthesised trim(Name) followed by is null. For concat(A, B) ne null, which today goes to the overload, it becomes the parenthesised concatenation followed by is not null. Arithmetic changes in the same way.

The earlier branches for two empty operands and for a column against an empty one stay ahead of the new test, so their text and traces do not move. I do not fold those long conditions into the new helper, tempting as it is, because that would rewrite working branches for no gain in what the filter can express. A comparison of a filter expression with a real value still reaches the overload as before.

Nulls in the data need no extra handling. If Name is null, contains gives unknown, and not of unknown is still unknown, so the row is left out, which matches how OData treats a null condition. What does need checking is that the target SQL knows substr and ceil under those names, that BuildFilterOperand passes a nested unary node on to this method, and that the new trace codes are unused elsewhere.

Tests should pin down the SQL for each of the eight functions, substring with two and three arguments and with one as an error, and indexof as still refused. They should also cover not around a like form, around an or and around a boolean property, a double minus, and eq and ne against null with the null on either side. A plain column against null belongs there too, to show that its text is unchanged.

@@ -3,7 +3,9 @@
  * list that the write calls receive. BuildSqlFilterExpression switches on the node kind. Binary
  * operators first try an IN rewrite and a null-equality form; failing those, both operands are
  * built and written around the operator. The functions concat, contains, endswith and startswith
- * map onto || and like, and in-lists become a column tested against a list of distinct values. The
+ * map onto || and like; tolower, toupper, trim, length, substring, round, floor and ceiling map
+ * onto SQL functions. The unary operators not and minus are written before a parenthesised operand.
+ * In-lists become a column tested against a list of distinct values. The
  * parameter list, a counter passed by reference and the forceVirtual flag are handed to every
  * operand and write call. BuildContainsList flattens nested And operands into a single list.
  */
@@ -26,6 +28,9 @@
     {
         /// <summary>
         /// Builds a SQL filter expression from the specified OData node.
+        ///
+        /// Handles binary operators, the unary operators not and minus, in-lists and a fixed list of
+        /// functions. Functions outside that list are refused.
         /// </summary>
         /// <param name="globalState">      Global state node. </param>
         /// <param name="execOptions">      Options for controlling the exec. </param>
@@ -102,8 +107,9 @@
                         {
                             // The tests below call an operand empty when it has no column name, a
                             // null value and no filter expression. In SQL, '= null' never yields
-                            // true, so a comparison involving such an empty operand is written
-                            // with 'is null' instead.
+                            // true, so a comparison of such an empty operand with another empty
+                            // operand, a column or a filter expression is written with 'is null'
+                            // instead.
                             case BinaryOperatorKind.Equal:
                             {
                                 // Check for 'x eq null' or 'null eq x' expressions:
@@ -153,12 +159,22 @@
 
                                     DraritixTrace.WriteLine(globalState, execOptions, $"OData equal operator with column '{rightExpression.ColumnName}' is null.", "itgenedm090");
                                 }
+                                else if (WriteComputedNullTest(globalState, execOptions, result, parameters, ref parameterCounter,
+                                                               leftExpression, rightExpression, "is null", forceVirtual))
+                                {
+                                    // One side is a filter expression, such as a function call or
+                                    // arithmetic, and the other is empty. The call has already
+                                    // written '(expression) is null'.
+                                    isBoolean = false;
+
+                                    DraritixTrace.WriteLine(globalState, execOptions, "OData equal operator with expression is null.", "itgenedm301");
+                                }
                                 else
                                 {
                                     // Any other pairing goes to the operator-aware WriteExpression
                                     // overload. That includes a column against a value, a value
-                                    // against a value, a filter expression on either side, or a
-                                    // null value paired with a filter expression.
+                                    // against a value or null, or a filter expression against
+                                    // anything but null.
                                     WriteExpression(globalState, execOptions, result, parameters, ref parameterCounter, binaryOperatorNode.OperatorKind, leftExpression, rightExpression, forceVirtual);
                                     isBoolean = false;
 
@@ -216,6 +232,15 @@
 
                                     DraritixTrace.WriteLine(globalState, execOptions, $"OData equal operator with column '{rightExpression.ColumnName}' is not null.", "itgenedm094");
                                 }
+                                else if (WriteComputedNullTest(globalState, execOptions, result, parameters, ref parameterCounter,
+                                                               leftExpression, rightExpression, "is not null", forceVirtual))
+                                {
+                                    // As for Equal, the call has already written the test, here as
+                                    // '(expression) is not null'.
+                                    isBoolean = false;
+
+                                    DraritixTrace.WriteLine(globalState, execOptions, "OData not equal operator with expression is not null.", "itgenedm302");
+                                }
                                 else
                                 {
                                     // Every other pairing is written through the operator-aware
@@ -334,9 +359,8 @@
 
                     var count = values.Length;
 
-                    // Names are compared exactly, so only these four lower-case names are
-                    // accepted; any other name, such as tolower or substring, reaches the default
-                    // case.
+                    // Names are compared exactly, so only the lower-case names listed here are
+                    // accepted; any other name, such as indexof or year, reaches the default case.
                     switch (functionCallNode.Name)
                     {
                         case "concat":
@@ -428,6 +452,66 @@
                             result.Append(' ');
 
                             DraritixTrace.WriteLine(globalState, execOptions, "OData startswith operator.", "itgenedm103");
+
+                            break;
+                        }
+
+                        // These functions take one argument and differ only in the name that SQL
+                        // uses for them.
+                        case "tolower":
+                        case "toupper":
+                        case "trim":
+                        case "length":
+                        case "round":
+                        case "floor":
+                        case "ceiling":
+                        {
+                            CheckCorrectParameterCount(globalState, execOptions, dbContext, 1, count, functionCallNode.Name);
+
+                            result.Append(' ');
+                            result.Append(GetSqlFunctionName(globalState, execOptions, functionCallNode.Name));
+                            result.Append('(');
+
+                            WriteExpression(globalState, execOptions, result, parameters, ref parameterCounter, values[0], forceVirtual);
+
+                            result.Append(") ");
+
+                            DraritixTrace.WriteLine(globalState, execOptions, $"OData {functionCallNode.Name} function.", "itgenedm303");
+
+                            break;
+                        }
+
+                        case "substring":
+                        {
+                            // The length is optional, so both two and three arguments are correct;
+                            // any other count is reported against the form with two.
+                            CheckCorrectParameterCount(globalState, execOptions, dbContext, count == 3 ? 3 : 2, count, functionCallNode.Name);
+
+                            var text = values[0];
+                            var start = values[1];
+
+                            result.Append(" substr(");
+
+                            WriteExpression(globalState, execOptions, result, parameters, ref parameterCounter, text, forceVirtual);
+
+                            result.Append(", ");
+
+                            WriteExpression(globalState, execOptions, result, parameters, ref parameterCounter, start, forceVirtual);
+
+                            // OData counts characters from zero and SQL from one. The addition is
+                            // left to SQL, since the start can be a column or an expression.
+                            result.Append(" + 1");
+
+                            if (count == 3)
+                            {
+                                result.Append(", ");
+
+                                WriteExpression(globalState, execOptions, result, parameters, ref parameterCounter, values[2], forceVirtual);
+                            }
+
+                            result.Append(") ");
+
+                            DraritixTrace.WriteLine(globalState, execOptions, "OData substring function.", "itgenedm304");
 
                             break;
                         }
@@ -552,6 +636,55 @@
                     isBoolean = false;
                     break;
 
+                case UnaryOperatorNode unaryOperatorNode:
+                {
+                    DraritixTrace.WriteLine(globalState, execOptions, $"Analyze OData unary operator '{unaryOperatorNode.OperatorKind}' for transformation into where clause.", "itgenedm305");
+
+                    var operand = BuildFilterOperand(globalState, execOptions, dbContext, edm, unaryOperatorNode.Operand, mappings, parameters, ref parameterCounter, forceVirtual);
+
+                    switch (unaryOperatorNode.OperatorKind)
+                    {
+                        case UnaryOperatorKind.Not:
+                        {
+                            // Like And and Or, not works on a condition, so its operand passes
+                            // the same check as theirs.
+                            operand = CheckBoolean(globalState, execOptions, operand, BinaryOperatorKind.And);
+
+                            // The parentheses make not apply to the whole operand, also when that
+                            // is an 'or' of several conditions.
+                            result.Append(" not (");
+
+                            WriteExpression(globalState, execOptions, result, parameters, ref parameterCounter, operand, forceVirtual);
+
+                            result.Append(") ");
+
+                            isBoolean = true;
+
+                            break;
+                        }
+
+                        case UnaryOperatorKind.Negate:
+                        {
+                            // The parentheses also keep two minus signs in a row apart, which
+                            // would otherwise start a SQL comment.
+                            result.Append(" -(");
+
+                            WriteExpression(globalState, execOptions, result, parameters, ref parameterCounter, operand, forceVirtual);
+
+                            result.Append(") ");
+
+                            isBoolean = false;
+
+                            break;
+                        }
+
+                        default:
+                            throw Exception(globalState, execOptions, node);
+                    }
+
+                    break;
+                }
+
                 default:
                     // Every other node kind is refused by throwing what Exception builds for the
                     // node.
@@ -564,6 +697,66 @@
             DraritixTrace.WriteLine(globalState, execOptions, $"OData filter expression transforms into SQL where clause: {filterExpression}", "itgenedm106");
 
             return (filterExpression: filterExpression, isBoolean);
+        }
+
+        /// <summary>
+        /// Writes the null test for a comparison of a filter expression with an empty operand.
+        /// </summary>
+        /// <param name="globalState">      Global state node. </param>
+        /// <param name="execOptions">      Options for controlling the exec. </param>
+        /// <param name="result">           The builder that receives the SQL text. </param>
+        /// <param name="parameters">       Options for controlling the operation. </param>
+        /// <param name="parameterCounter"> [in,out] The parameter counter. </param>
+        /// <param name="left">             The left operand. </param>
+        /// <param name="right">            The right operand. </param>
+        /// <param name="nullTest">         The test to write: 'is null' or 'is not null'. </param>
+        /// <param name="forceVirtual">     Handed to the write call. </param>
+        /// <returns>
+        /// True when the test is written; false, with nothing written, for any other pair of operands.
+        /// </returns>
+        private static bool WriteComputedNullTest(GlobalState globalState, ExecutionOptions execOptions, StringBuilder result,
+            ParameterList parameters, ref int parameterCounter,
+            FilterOperand left, FilterOperand right, string nullTest, bool forceVirtual)
+        {
+            FilterOperand computed;
+
+            if (!String.IsNullOrEmpty(left.FilterExpression) && IsEmptyOperand(right))
+            {
+                computed = left;
+            }
+            else if (!String.IsNullOrEmpty(right.FilterExpression) && IsEmptyOperand(left))
+            {
+                computed = right;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The parentheses make the test apply to the whole expression.
+            result.Append(" (");
+
+            WriteExpression(globalState, execOptions, result, parameters, ref parameterCounter, computed, forceVirtual);
+
+            result.Append(") ");
+            result.Append(nullTest);
+            result.Append(' ');
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an operand has no column name, no value and no filter expression.
+        /// </summary>
+        /// <param name="operand"> The operand. </param>
+        /// <returns>
+        /// True when the operand stands for null.
+        /// </returns>
+        private static bool IsEmptyOperand(FilterOperand operand)
+        {
+            return String.IsNullOrEmpty(operand.ColumnName) &&
+                   operand.Value == null &&
+                   String.IsNullOrEmpty(operand.FilterExpression);
         }
 
         /// <summary>
@@ -607,5 +800,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the SQL name of an OData function with one argument.
+        /// </summary>
+        /// <param name="globalState">  Global state node. </param>
+        /// <param name="execOptions">  Options for controlling the exec. </param>
+        /// <param name="functionName"> The OData name of the function. </param>
+        /// <returns>
+        /// The SQL name; an unknown function is refused.
+        /// </returns>
+        private static string GetSqlFunctionName(GlobalState globalState, ExecutionOptions execOptions, string functionName)
+        {
+            switch (functionName)
+            {
+                case "tolower":
+                    return "lower";
+                case "toupper":
+                    return "upper";
+                case "ceiling":
+                    return "ceil";
+                // These have the same name in OData and SQL.
+                case "trim":
+                case "length":
+                case "round":
+                case "floor":
+                    return functionName;
+                default:
+                    throw Exception(globalState, execOptions, functionName);
+            }
+        }
     }
 }
